Saving and loading the swept parameters, sensitivity parameters, Monte Carlo tolerances and sensitivity groups does the same small work again for every key. The index of a list item is turned into text anew for each of its settings, the enum name of a tolerance or group is looked up twice, and clearing old sweep entries builds the same list of key names once per entry. This runs on every save and on every netlist generation, and grows with the lists. Please cut the repetition. Every key name, the order of reads and writes, and all loaded values must stay exactly as they are.

The settings here are stored under text keys, and the numbered lists put the index at the end of each key. Every call builds its key on the spot, so one swept parameter turns the same integer into text eight times, for Enabled, Name, Type, Start, Stop, Step, Values and Relative. The index cannot change between those calls, so seven of the eight conversions are waste.

The clean-up on save repeats this and adds something worse. For each index whose name key existed, the inner foreach creates a fresh array of seven strings, Enabled to Relative, and then joins "ParamSweep_", the array element and the index for each removal. The seven names are the same for every index and every save. So each stored parameter costs a throwaway array and seven more conversions of the same number, on top of the one in the loop header.

The Monte Carlo tolerances and the sensitivity groups have a related cost. Their keys contain item.Type, which goes into the text as the enum member name. Getting that name is among the dearer ways to obtain a short string in .NET, since it goes through the enum's metadata rather than plain formatting. Each item does it twice in a row, once for Enabled and once for Tolerance or Deviation, with the same answer.

This matters because the code is not only behind a save button. The netlist generator calls all four Set methods with LoadProfile, and the dashboard configuration manager calls them too. I do not expect the key building to outweigh the handling of the config text itself, which probably dominates when that text is long. Still, it is garbage produced per parameter on a path that runs again and again, and it can go without touching any behaviour.

A more ambitious idea is to skip the clean-up for indexes that are about to be written again, and remove only the surplus ones. That would save whole removals rather than conversions. I decide against it, because it depends on how GetOrSetParam treats an existing key when the new value is null or empty, and that would have to be checked first. It could also move entries within the saved text. Saved configurations are the wrong place to take that chance for speed.

I also consider not computing parameter.Type.ToString() when loading, since the direction is known. But that value is handed to GetOrSetParam as the current value, and it may serve as the fallback when the key is missing. I leave it in place, along with the setters and the enum parsing with its LinearStep default. The gain has to come from the keys alone, where I can be certain that the result is identical.

So the plan is simple. Each item loop makes the index text once and appends it to the constant part of every key. The tolerance and group loops make the common start of their two keys once, for example "MonteCarlo_" followed by the member name, and append the setting. The seven sweep key names move into one private static array that holds them with "ParamSweep_" already in front, so a removal joins two strings instead of three parts. The array keeps the present order, from Enabled through Relative, so removals happen in the same sequence.

In the two clean-up loops I keep the loop headers as they are. The header's RemoveParam call on the name key is also the stop condition, and rewriting it to share the index text would need either a loop with a break in the middle or a variable carried from one turn to the next. That saves one conversion per index and makes the stop rule harder to read. One conversion in the header and one in the body is a fair price.

Take a save where Name0 to Name2 are stored and the model holds three swept parameters. Today the clean-up converts the index eight times for each of the three entries and once more for the missing Name3, which makes 25, and builds three arrays. Writing the three items back converts it another 24 times, so 49 in all. With the new form the clean-up converts four times in the header and three times in the body, and the writes convert three times. That is 10 conversions and no array, while the 49 keys are the same text in the same order.

For the sensitivity list the numbers are smaller but have the same shape. Three stored and three current parameters cost ten conversions in the clean-up and nine in the writes today, so 19; afterwards it is seven and three, so 10. A tolerance or a group drops from two enum name lookups to one, whichever direction is chosen. An empty list still costs just the one failed name removal in the header.

The edge cases are about text equality. Calling ToString() on the int gives the same characters as joining the int to a string, including for indexes of two digits and more, so index 12 still produces "ParamSweep_Start12". The index text and the key start are plain locals that no setter captures, so the setters go on capturing only the item. The static array is private and only ever read, so saves running at the same time can share it safely.

A test should pin the stored form rather than the speed. Saving a model with eleven or more swept parameters and a few sensitivity parameters into a config that already has longer lists should give exactly the same text as today, and loading it should give back every value. One check that no key of a removed index survives, for each of the seven names, guards against a slip in the shared array. Another should compare the tolerance and group keys with their enum member names.

@@ -17,6 +17,19 @@
     /// </summary>
     public static class SweepConfig
     {
+        // The keys a swept parameter has besides its name key, without the index that ends each of
+        // them. Shared by all saves, so it must only be read.
+        private static readonly string[] ParamSweepKeys =
+        {
+            "ParamSweep_Enabled",
+            "ParamSweep_Type",
+            "ParamSweep_Start",
+            "ParamSweep_Stop",
+            "ParamSweep_Step",
+            "ParamSweep_Values",
+            "ParamSweep_Relative"
+        };
+
         public static void SetTempSweep(ref string config, AdvancedSettingsModel model, ParamSaveLoadType saveLoadType)
         {
             Utils.GetOrSetParam(ref config, "TempSweep_Analysis", model.TempSweep, x => model.TempSweep = x, saveLoadType);
@@ -41,9 +54,10 @@
                 for (int i = 0; Utils.RemoveParam(ref config, "ParamSweep_Name" + i); i++)
                 {
                     // The other keys of an index are removed only when its name key existed.
-                    foreach (var key in new[] { "Enabled", "Type", "Start", "Stop", "Step", "Values", "Relative" })
+                    var index = i.ToString();
+                    foreach (var key in ParamSweepKeys)
                     {
-                        Utils.RemoveParam(ref config, "ParamSweep_" + key + i);
+                        Utils.RemoveParam(ref config, key + index);
                     }
                 }
             }
@@ -62,16 +76,18 @@
                 // The setters capture this item, not the index i, which the for loop shares across
                 // iterations.
                 var parameter = model.Parameters[i];
-                Utils.GetOrSetParam(ref config, "ParamSweep_Enabled" + i, parameter.Enabled, x => parameter.Enabled = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "ParamSweep_Name" + i, parameter.Name, x => parameter.Name = x, saveLoadType);
+                // All eight keys end in the same index, so its text is made once per item.
+                var index = i.ToString();
+                Utils.GetOrSetParam(ref config, "ParamSweep_Enabled" + index, parameter.Enabled, x => parameter.Enabled = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "ParamSweep_Name" + index, parameter.Name, x => parameter.Name = x, saveLoadType);
                 // Saved as the enum name; unknown text loads as LinearStep.
-                Utils.GetOrSetParam(ref config, "ParamSweep_Type" + i, parameter.Type.ToString(),
+                Utils.GetOrSetParam(ref config, "ParamSweep_Type" + index, parameter.Type.ToString(),
                     x => parameter.Type = Utils.GetEnumValueFromString(x, SweepType.LinearStep, t => t.ToString()), saveLoadType);
-                Utils.GetOrSetParam(ref config, "ParamSweep_Start" + i, parameter.From, x => parameter.From = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "ParamSweep_Stop" + i, parameter.To, x => parameter.To = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "ParamSweep_Step" + i, parameter.Step, x => parameter.Step = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "ParamSweep_Values" + i, parameter.Values, x => parameter.Values = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "ParamSweep_Relative" + i, parameter.Relative, x => parameter.Relative = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "ParamSweep_Start" + index, parameter.From, x => parameter.From = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "ParamSweep_Stop" + index, parameter.To, x => parameter.To = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "ParamSweep_Step" + index, parameter.Step, x => parameter.Step = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "ParamSweep_Values" + index, parameter.Values, x => parameter.Values = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "ParamSweep_Relative" + index, parameter.Relative, x => parameter.Relative = x, saveLoadType);
             }
         }
 
@@ -90,8 +106,10 @@
                 // Keys come from the enum member name, for example "MonteCarlo_" plus the name
                 // plus "Enabled". Renaming a member leaves saved entries under the old name
                 // unread.
-                Utils.GetOrSetParam(ref config, "MonteCarlo_" + item.Type + "Enabled", item.Enabled, x => item.Enabled = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "MonteCarlo_" + item.Type + "Tolerance", item.Value, x => item.Value = x, saveLoadType);
+                // Looking up the member name is slow, so both keys share one lookup.
+                var prefix = "MonteCarlo_" + item.Type;
+                Utils.GetOrSetParam(ref config, prefix + "Enabled", item.Enabled, x => item.Enabled = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, prefix + "Tolerance", item.Value, x => item.Value = x, saveLoadType);
             }
         }
 
@@ -105,8 +123,10 @@
             foreach (var group in model.SensitivityGroups)
             {
                 var item = group;
-                Utils.GetOrSetParam(ref config, "Sensitivity_" + item.Type + "Enabled", item.Enabled, x => item.Enabled = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "Sensitivity_" + item.Type + "Deviation", item.Deviation, x => item.Deviation = x, saveLoadType);
+                // One lookup of the member name serves both keys.
+                var prefix = "Sensitivity_" + item.Type;
+                Utils.GetOrSetParam(ref config, prefix + "Enabled", item.Enabled, x => item.Enabled = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, prefix + "Deviation", item.Deviation, x => item.Deviation = x, saveLoadType);
             }
             if (saveLoadType == ParamSaveLoadType.Save)
             {
@@ -114,8 +134,9 @@
                 // enabled and deviation keys.
                 for (int i = 0; Utils.RemoveParam(ref config, "Sensitivity_Name" + i); i++)
                 {
-                    Utils.RemoveParam(ref config, "Sensitivity_Enabled" + i);
-                    Utils.RemoveParam(ref config, "Sensitivity_Deviation" + i);
+                    var index = i.ToString();
+                    Utils.RemoveParam(ref config, "Sensitivity_Enabled" + index);
+                    Utils.RemoveParam(ref config, "Sensitivity_Deviation" + index);
                 }
             }
             else
@@ -132,9 +153,11 @@
             {
                 // As above, the setters capture the item rather than i.
                 var parameter = model.SensitivityParameters[i];
-                Utils.GetOrSetParam(ref config, "Sensitivity_Enabled" + i, parameter.Enabled, x => parameter.Enabled = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "Sensitivity_Name" + i, parameter.Name, x => parameter.Name = x, saveLoadType);
-                Utils.GetOrSetParam(ref config, "Sensitivity_Deviation" + i, parameter.Deviation, x => parameter.Deviation = x, saveLoadType);
+                // The index text is shared by the three keys of the item.
+                var index = i.ToString();
+                Utils.GetOrSetParam(ref config, "Sensitivity_Enabled" + index, parameter.Enabled, x => parameter.Enabled = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "Sensitivity_Name" + index, parameter.Name, x => parameter.Name = x, saveLoadType);
+                Utils.GetOrSetParam(ref config, "Sensitivity_Deviation" + index, parameter.Deviation, x => parameter.Deviation = x, saveLoadType);
             }
         }
 
